The cell area always draws grid lines: every layout pass puts the lines layer back over the visible block, and nothing in the presenter can turn that off. Some views want a plain, borderless cell area, for example a compact list or a look where row styling alone separates the cells. The presenter should offer a simple on/off option for the grid lines. It should default to on, so current screens look the same, and take effect at once when changed at runtime, without waiting for the next scroll or resize.

Each time `Invalidate(bool, object)` runs, it first takes the shared `GridLinesLayer` out of `Children`, because `ReleaseContainers` casts every child to `RowContainer`. After the row and cell loops, if any column and any row is visible, it sets the layer's `Grid`, start and end indices, size and margin, and adds it back. There is no branch that skips this, so the lines are drawn on every pass. The only way to avoid them today is to restyle the layer from outside, and even then the layer still sits in the visual tree.

The option belongs on the presenter because the presenter decides whether the layer joins `Children`. I am adding a public `ShowGridLines` property backed by a private `_showGridLines` field that starts as `true`. `CellsPresenter` is created in code, with a plain constructor in the compiled XAML helper and with an object initializer in the tests. The default therefore has to match today's output, so existing grids need no change.

I considered a styled Avalonia property so it could be bound or set from a style. That would also need an `OnPropertyChanged` override here to trigger the pass. The presenter is an internal part that `GridView` creates and wires up in code. A plain CLR property whose setter calls `Invalidate()` fits how the rest of the class is driven, since `Invalidate` is already the single entry point for refreshes. If the grid should expose the option later, `GridView` can forward it.

The setter returns early when the value does not change. Otherwise it stores the value and calls `Invalidate()`, which means `Invalidate(false)`. A non-dirty pass is enough. Turning the lines off works because the pass already removes the layer near its start, so all that is needed is to not add it back. Turning them on adds it back with fresh geometry in the same pass. The row and cell containers are not moved, because a non-dirty pass only moves new containers. If the property changes while a pass is running, `_updating` is true, the call sets `_doublePassNeeded`, and the running pass finishes with one extra dirty pass. If `ScrollViewer` is still null, as it is right after construction and before `GridView` assigns it, the call returns immediately and the value applies on the first real pass.

In `Invalidate`, the block that sets up the layer and calls `Children.Add(GridLinesLayer)` goes inside `if (ShowGridLines)`. Setting `Grid`, the indices and the bounds only matters when the layer is shown. Skipping them when it is hidden is harmless, because the next pass with the lines on sets all of them again before adding the layer. The guard sits inside the existing check that all four indices are non-negative, so the case with no columns or no rows still builds nothing and leaves the layer out.

The class header comment says the pass "then re-adds a grid-lines layer". Once the layer is optional that is no longer always true, so the comment should say the layer is re-added only when grid lines are shown. The doc comment on the `GridLinesLayer` field still holds, since the layer is still removed before each pass. `MeasureOverride` keeps reporting `TotalWidth - 1`. That width does not depend on the lines, so it stays as it is.

Take `RowHeight` 20 with rows 5 through 9 in view. Today the pass adds five row containers and then the layer, with `Height = (9 - 5 + 1) * 20 + 1 = 101` and a top margin at `startRowOffset`. With `ShowGridLines` false, `Children` holds only the five row containers, and the cells keep the same bounds they get today. Setting the property back to true adds the layer again at 101 pixels high without moving any row container.

A test should build a presenter with a scroll viewer and a few rows and columns, then check that `Children` holds a `GridLinesLayer` by default. After setting `ShowGridLines` to false, it should check that the layer is gone and the row containers remain. After setting it back to true, the layer should return with the expected height. It is also worth checking that a view with no rows has no layer either way.

@@ -2,7 +2,8 @@
  * Virtualizes the cell area. Invalidate works out which columns and rows the ScrollViewer's
  * viewport covers, drops row containers for rows that left view, and creates or reuses row and
  * cell containers, placing each one through its Margin. It then re-adds a grid-lines layer sized
- * to the visible block. A call that arrives during a pass is turned into one extra pass with dirty
+ * to the visible block, but only while ShowGridLines is true; otherwise the layer stays out of
+ * the children. A call that arrives during a pass is turned into one extra pass with dirty
  * set to true. BeginEdit and EndEdit track the single cell being edited.
  */
 using Avalonia;
@@ -25,6 +26,7 @@
     private bool _updating;
     private bool _doublePassNeeded;
     private CellContainer _editingCell;
+    private bool _showGridLines = true;
 
     /// <summary>
     /// Hidden columns add 0, because EffectiveWidth is 0 for them.
@@ -35,6 +37,22 @@
         Grid.Rows.Count * Grid.RowHeight;
     public bool IsEditing => 
         _editingCell != null;
+
+    /// <summary>
+    /// Whether the grid-lines layer is drawn over the visible block. On by default. Changing it
+    /// runs a pass right away, so the lines appear or disappear without waiting for a scroll.
+    /// </summary>
+    public bool ShowGridLines
+    {
+        get => _showGridLines;
+        set
+        {
+            if (_showGridLines == value)
+                return;
+            _showGridLines = value;
+            Invalidate();
+        }
+    }
 
     /// <summary>
     /// Finds the container by row object identity. A new container always receives the bounds. An
@@ -162,17 +180,22 @@
                 y += Grid.RowHeight;
             }
 
-            GridLinesLayer.Grid = Grid;
-            GridLinesLayer.StartColumn = startColumn;
-            GridLinesLayer.EndColumn = endColumn;
-            GridLinesLayer.StartRow = startRow;
-            GridLinesLayer.EndRow = endRow;
-            // The layer spans from the first visible column's left edge to the viewport's right
-            // edge. The extra pixel leaves room for the last line.
-            GridLinesLayer.Width = visibleRect.Right - startColumnOffset + 1;
-            GridLinesLayer.Height = (endRow - startRow + 1) * Grid.RowHeight + 1;
-            GridLinesLayer.Margin = new Thickness(startColumnOffset, startRowOffset, 0, 0);
-            Children.Add(GridLinesLayer);
+            // With grid lines turned off the layer, already removed above, is simply not added
+            // back.
+            if (ShowGridLines)
+            {
+                GridLinesLayer.Grid = Grid;
+                GridLinesLayer.StartColumn = startColumn;
+                GridLinesLayer.EndColumn = endColumn;
+                GridLinesLayer.StartRow = startRow;
+                GridLinesLayer.EndRow = endRow;
+                // The layer spans from the first visible column's left edge to the viewport's right
+                // edge. The extra pixel leaves room for the last line.
+                GridLinesLayer.Width = visibleRect.Right - startColumnOffset + 1;
+                GridLinesLayer.Height = (endRow - startRow + 1) * Grid.RowHeight + 1;
+                GridLinesLayer.Margin = new Thickness(startColumnOffset, startRowOffset, 0, 0);
+                Children.Add(GridLinesLayer);
+            }
         }
 
         _updating = false;
